The communicator can only start loudly: the splash screen appears, then the main window opens. If it is already running, the extra start brings the existing window forward. That is a nuisance when it is launched automatically at sign-in.

Please support a `/Minimized` command-line argument. With it, no splash screen is shown and the main window starts minimized without taking focus. If another instance is already running, its window is left alone. When `/BringTop` is given as well, `/BringTop` wins. Starts without the new argument, including those with `/BringTop` alone, must behave as they do today.

Startup currently knows one presentation option, `/BringTop`, and it pushes towards more visibility. The code that shows the main window looks for that exact string among the command-line arguments. If it is there, the window is made topmost, shown, and then given the configured `AlwaysOnTop` value. In every other case it is simply shown. Nothing a caller can pass leads to a quieter start.

The main window is only part of the noise. Earlier in startup `_scr.Show()` runs unconditionally, so the splash screen appears whatever the arguments are. A quiet option that handled only the main window would still flash a splash over the user's work. The option therefore has to be known in both places, and both must reach the same answer.

The third place is the branch for a process that finds the mutex already taken. It logs an error, posts `WM_SHOW_2N_LIFT8_COMMUNICATOR` to `HWND_BROADCAST` and shuts down. `MainWindowView` compares incoming messages with that same id, and the comment at the top of the class says it reacts by showing itself. That is right when a person starts the program twice. It is wrong for an automatic start, because the window would pop up although the caller asked for quiet.

I want one definition of the decision, so I put it in a private static property, `StartMinimized`, which is true when `/Minimized` is present and `/BringTop` is not. The command line does not change while the process lives, so working it out on each read costs nothing that matters and cannot give different answers. A field would need an assignment ahead of the mutex branch, and that ordering would be one more thing to keep right.

The two options contradict each other, so one must win. `/BringTop` is an explicit request for a window above the others, and an existing shortcut that carries it should not lose its effect because somebody appends another argument. Letting it win also means that `/BringTop` has the same meaning in every combination, which is easy to explain and to test.

For matching I keep what the present check does: an exact, case-sensitive comparison against `Environment.GetCommandLineArgs()`. A small `HasArgument` helper wraps it with `Contains`. The present code also tests that the array length is above zero before searching, but `Contains` on an empty array is simply false, which leads to the plain `Show` just as the outer `else` does now. Accepting `/minimized` while `/bringtop` stays unrecognised would be an odd inconsistency, so I leave case handling alone.

There are two ways to keep the main window out of the way: never call `Show`, or show it minimized. Not showing it would leave the tray icon as the only way in, and startup already allows for `trayIcon` being null when it assigns the data context. A minimized window normally still has a taskbar button, so the user can reach it even without the icon. It also goes through the normal `Show` path, so whatever the view does when it is first shown probably still happens.

Minimizing alone does not quite meet the request about focus. Showing a WPF window that is minimized can still activate it, which takes the keyboard away from whatever the user is typing in. Setting `ShowActivated` to false before `Show` avoids that. I put the previous value back straight afterwards, because WPF refuses to show a maximized window while `ShowActivated` is false. A later hide and show of the window should not run into that.

For the splash screen I skip only the `Show` call. The object is still positioned beforehand, and `_scr.Close()` still runs after the main window has been shown. WPF allows closing a window that was never shown, so that line needs no condition. Leaving `_scr` uncreated would need extra guards. It would also mean that no window exists while the base startup runs, and a dialog closed at that point might then count as the last window and end the application. Keeping the object avoids that question.

Take a first start with `/Minimized` as the only argument. Under the present lines the splash is shown, the search for `/BringTop` finds nothing, and the main window opens in its usual state. Under the new lines `StartMinimized` is true, so the splash stays hidden. `ShowMainWindow` then sets `WindowState` to `Minimized`, shows the window without activation and returns. Adding `/BringTop` to the same command line makes `StartMinimized` false, so the splash appears and the topmost branch runs exactly as it does today.

Now take the same argument while another instance holds the mutex. Today `createdNew` is false and the broadcast goes out regardless of arguments. With the change the error is still logged and the process still shuts down, but the message is not posted. A second start with no arguments makes `StartMinimized` false and still posts it, so double-clicking the program icon keeps bringing up the running window.

The show logic moves into its own method, `ShowMainWindow`, because three outcomes nested inside `OnStartup` would be harder to read than the two there now. The `/BringTop` steps keep their order: topmost on, show, then topmost according to `AlwaysOnTop`. The literal becomes a constant, since both the precedence rule and the show logic now depend on it. The class comment gains a sentence on the quiet start, because its account of the second start would otherwise be incomplete.

One thing has to be checked in the running program. If the view binds `WindowState` or restores a saved one while loading, that could override or record the minimized state. I assign it after the data context is set and immediately before `Show`, which gives it the best chance of holding. Restoring the window probably works through the taskbar button and the tray icon, but a manual pass should confirm both.

A test should pin down the decision for four command lines: no options, `/Minimized`, `/BringTop`, and both together, with only the second giving a quiet start. Beyond that, a check on a real desktop should confirm that a quiet first start shows no splash and leaves focus where it was. It should also confirm that a quiet second start leaves the running window untouched, and that an ordinary second start still raises it.

@@ -4,7 +4,9 @@
  * process started with an "Exit-<pid>" argument connects to the named pipe that the running
  * instance opened under its own process id, which makes that instance shut down. A second normal
  * start is stopped by a named mutex and broadcasts a registered window message instead;
- * MainWindowView handles that message by showing itself. Full startup builds the main window and
+ * MainWindowView handles that message by showing itself. A start with "/Minimized" stays quiet: no
+ * splash screen, a minimized main window, and no broadcast when another instance is already
+ * running. Full startup builds the main window and
  * its view model, passing it the Navigate, Next and Back callbacks, and OnExit releases what
  * startup created.
  */
@@ -74,6 +76,25 @@
         public static readonly int WM_SHOW_2N_LIFT8_COMMUNICATOR = RegisterWindowMessage("WM_SHOW_2N_LIFT8_COMMUNICATOR");
 
         internal const String ProductDevelName = "Communicator";
+
+        /// <summary>
+        /// Command-line option that shows the main window above all other windows.
+        /// </summary>
+        private const String BringTopArgument = "/BringTop";
+
+        /// <summary>
+        /// Command-line option for a quiet start, for example from an autostart entry.
+        /// </summary>
+        private const String MinimizedArgument = "/Minimized";
+
+        /// <summary>
+        /// True when this process was asked to start quietly. /BringTop explicitly asks for a
+        /// visible window, so it wins when both options are given.
+        /// </summary>
+        private static bool StartMinimized
+        {
+            get { return HasArgument(MinimizedArgument) && !HasArgument(BringTopArgument); }
+        }
 
         public App() : base()
         {
@@ -144,7 +165,9 @@
             if (!createdNew)
             {
                 logger.Error("Another instance of 'BRILEVIO Call Center Communicator.exe' app is already running.");
-                PostMessage((IntPtr)HWND_BROADCAST, WM_SHOW_2N_LIFT8_COMMUNICATOR, IntPtr.Zero, IntPtr.Zero);
+                // A quiet start leaves the window of the running instance as it is.
+                if (!StartMinimized)
+                    PostMessage((IntPtr)HWND_BROADCAST, WM_SHOW_2N_LIFT8_COMMUNICATOR, IntPtr.Zero, IntPtr.Zero);
                 Shutdown();
                 return;
             }
@@ -182,7 +205,10 @@
 
             SetPosition(_scr);
 
-            _scr.Show();
+            // In a quiet start the splash screen exists but is never shown; closing it below is
+            // still valid.
+            if (!StartMinimized)
+                _scr.Show();
 
             logger.Info("Startup of the main App class.");
 
@@ -224,22 +250,7 @@
             MainWindow.DataContext = _mainWindowViewModel;
 
             logger.Info("Show of the main window.");
-            // With /BringTop the window is shown as topmost so it appears above other windows,
-            // then Topmost falls back to the configured AlwaysOnTop value.
-            if (Environment.GetCommandLineArgs().Length > 0)
-            {
-                if (Environment.GetCommandLineArgs().FirstOrDefault(x => { return (x == "/BringTop"); }) != null)
-                {
-                    MainWindow.Topmost = true;
-                    MainWindow.Show();
-                    if (AppConfigProvider<ConfigData>.GetConfigData.AlwaysOnTop)
-                        MainWindow.Topmost = true;
-                    else
-                        MainWindow.Topmost = false;
-                }
-                else MainWindow.Show();
-            }
-            else MainWindow.Show();
+            ShowMainWindow();
 
             _scr.Close();
 
@@ -264,6 +275,49 @@
         }
 
         /// <summary>
+        /// Shows the main window in the way the command line asks for: minimized, above the other
+        /// windows, or normally when neither option applies.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            if (StartMinimized)
+            {
+                // Without ShowActivated = false even a minimized window can take the focus. The
+                // value is put back because WPF refuses to show a maximized window with it off.
+                bool showActivated = MainWindow.ShowActivated;
+                MainWindow.ShowActivated = false;
+                MainWindow.WindowState = WindowState.Minimized;
+                MainWindow.Show();
+                MainWindow.ShowActivated = showActivated;
+                return;
+            }
+
+            if (HasArgument(BringTopArgument))
+            {
+                // The window is shown as topmost so it appears above other windows, then Topmost
+                // falls back to the configured AlwaysOnTop value.
+                MainWindow.Topmost = true;
+                MainWindow.Show();
+                if (AppConfigProvider<ConfigData>.GetConfigData.AlwaysOnTop)
+                    MainWindow.Topmost = true;
+                else
+                    MainWindow.Topmost = false;
+                return;
+            }
+
+            MainWindow.Show();
+        }
+
+        /// <summary>
+        /// Looks for an option on the command line of this process; the comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        private static bool HasArgument(String argument)
+        {
+            return Environment.GetCommandLineArgs().Contains(argument);
+        }
+
+        /// <summary>
         /// Tray disposal and pjsip exit run only when the view model was created, so a process that
         /// returned early from OnStartup skips them.
         /// </summary>
